The test that an other-place person is not shared only tries someone with no earlier outpatient trade and no card photo set up, which is where sharing has least to store. Please also cover an other-place person who has both an earlier trade and a photo, and expect the same successful skip with nothing saved. The existing cases should keep checking what they check now.

AnOtherPlacePersonIsNotShared opens a fresh StandIns and goes straight to GetPatientInfo with naty "1". Nothing before the call puts a photo on the card or makes a trade at the insurance client. The test therefore shows that the skip works for a person about whom there is little to share. The person for whom a mistaken save would matter most, one with a history and a photo, is set up only in the naty "0" test, where saving is the expected outcome.

That gap matters because the history and the photo are separate pieces of data: the comment above the s.Card call says the photo goes into the Infotype 01 row. If the production code ever stored one of them before looking at naty, the bare case might not notice. I want both present when naty is "1", while the bare case stays, since it is a legitimate input too. A theory with a flag does this: false runs exactly the setup of today, and true adds the photo and the trade first. The expectations after the call then serve both cases without being written twice.

The trade takes several steps: Open, then divide with the trade XML, then Trade with an empty string. These steps sit inside the first test, so a second user means either copying the long XML or moving the sequence into one static method. I prefer to move it, because two copies of that XML would drift apart. The XML and the order of the calls stay as they are, and so do both checks that divide and Trade return 0, so a broken setup still fails by itself instead of passing as a person without history. The method takes no argument, since none of these steps uses s. It probably does rely on a StandIns being open already, so both tests call it inside their using block, before Input stores the insurance row, which is the order the first test has today.

For example, take a card with photo "UEhPVE8=" and a trade with feeno B1001 and curetype 11. Under the present lines that pair meets only naty "0". Under the new lines it also meets naty "1", where the call has to return errorCode 0 and write no rows, as the comment after the call states. With the flag false, the naty "1" call runs with no photo or trade set up by the test, just as it does now.

The header comment has to follow, because it says that one test makes the trade and ties it only to saved dictionary names. I reword it to name the shared step and to limit the dictionary names to naty 0. The production code should need no change: the header already states that nothing is saved with naty 1, so I expect the richer case to pass, though that still has to be checked by running it.

@@ -2,8 +2,8 @@
  * Tests the order-sharing path of GetPatientInfo for input type MedicalOrderSharing. Input stores
  * the person's current insurance row with a given naty and builds the request. With naty 0 the
  * reply is saved in BS_MedOrderShareInfo; with naty 1 nothing is saved and the call still
- * succeeds. One test first makes an outpatient trade through MedicareComLib's OutpatientClass, so
- * the downloaded history holds a trade whose codes must be saved as dictionary names.
+ * succeeds. EarlierTrade makes an outpatient trade through MedicareComLib's OutpatientClass, so a
+ * history exists; with naty 0 the codes of its trade must be saved as dictionary names.
  */
 using System.Data;
 using System.Linq;
@@ -26,6 +26,21 @@
             return input;
         }
 
+        // An earlier outpatient trade of the person at the insurance client; call it with a StandIns open.
+        static void EarlierTrade()
+        {
+            var com = new MedicareComLib.OutpatientClass();
+            string io = "";
+            // Open, divide and Trade are called in that order: divide gets the trade XML,
+            // Trade gets an empty string, and both must return 0.
+            com.Open(ref io);
+            io = "<root><input><tradeinfo><curetype>11</curetype><feeno>B1001</feeno><hispacopt>1</hispacopt></tradeinfo><recipearray><recipe><recipeno>R1</recipeno></recipe></recipearray>"
+                + "<feeitemarray><feeitem itemno=\"1\" recipeno=\"R1\" itemcode=\"XJ01CAA040A001010104459\" itemname=\"阿莫西林胶囊\" itemtype=\"0\" unitprice=\"1.5\" count=\"24\" dose=\"02\" howtouse=\"01\" days=\"4\"/></feeitemarray></input></root>";
+            Assert.Equal(0, com.divide(ref io));
+            io = "";
+            Assert.Equal(0, com.Trade(ref io));
+        }
+
         [Fact]
         public void TheClinicHistoryAndPhotoAreSavedWithTheirDictionaryNames()
         {
@@ -33,16 +48,7 @@
             {
                 // The card's photo field is set so the Infotype 01 row gets it as PatientPhoto.
                 s.Card("photo", "UEhPVE8=");
-                var com = new MedicareComLib.OutpatientClass();   // an earlier outpatient trade of the person at the insurance client
-                string io = "";
-                // Open, divide and Trade are called in that order: divide gets the trade XML,
-                // Trade gets an empty string, and both must return 0.
-                com.Open(ref io);
-                io = "<root><input><tradeinfo><curetype>11</curetype><feeno>B1001</feeno><hispacopt>1</hispacopt></tradeinfo><recipearray><recipe><recipeno>R1</recipeno></recipe></recipearray>"
-                    + "<feeitemarray><feeitem itemno=\"1\" recipeno=\"R1\" itemcode=\"XJ01CAA040A001010104459\" itemname=\"阿莫西林胶囊\" itemtype=\"0\" unitprice=\"1.5\" count=\"24\" dose=\"02\" howtouse=\"01\" days=\"4\"/></feeitemarray></input></root>";
-                Assert.Equal(0, com.divide(ref io));
-                io = "";
-                Assert.Equal(0, com.Trade(ref io));
+                EarlierTrade();
 
                 JObject r = s.Call("GetPatientInfo", Input(s, "0"));
                 Assert.True(0 == (int)r["errorCode"], r.ToString());
@@ -77,11 +83,18 @@
             }
         }
 
-        [Fact]
-        public void AnOtherPlacePersonIsNotShared()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnOtherPlacePersonIsNotShared(bool withHistoryAndPhoto)
         {
             using (var s = new StandIns())
             {
+                if (withHistoryAndPhoto)
+                {
+                    s.Card("photo", "UEhPVE8=");
+                    EarlierTrade();
+                }
                 JObject r = s.Call("GetPatientInfo", Input(s, "1"));
                 // Skipping an other-place person counts as success (errorCode 0) and writes no
                 // rows.
